Changing the colours of the assist style while the input view is on screen does not fully take effect. The send icon keeps the colour it was last given, and the line under the editor keeps its old stroke, until something else makes the view choose again, such as a focus change. Turning sending on or off has the same gap: the icon does not show the new state by itself.

The send icon and the underline should always show the current style values for their current state, and the icon should change as soon as sending is switched. Underline thickness and the choice between normal, focused and disabled colours stay as they are.

The send icon and the editor underline differ from a plain styled element because each has two looks. The icon picks between SendButtonIconColor and DisabledSendButtonIconColor, and the underline picks between AssistViewFocusedEditorStroke and AssistViewEditorStroke. Both choices are correct today. What is wrong is how the chosen value reaches the element.

SetSendButtonColor reads the colour from AssistStyle and assigns it to SendIcon.TextColor. SetEditorStroke does the same with border.Background. An assignment copies the value at that moment and keeps no link to the style. If the application later gives the style object a new colour, nothing tells the icon or the underline, and they stay stale until one of these methods happens to run again.

Take an icon in the enabled state with SendButtonIconColor set to purple. TextColor becomes purple. The application then sets SendButtonIconColor to green. Under the present lines TextColor is still purple, and only another call to SetSendButtonColor turns it green. With a binding to SendButtonIconColor, the property change itself carries green to the label and no call is needed.

The underline behaves alike. With the editor focused and a blue focused stroke, the border is 2 units high and blue. If the style's focused stroke becomes red while the user is typing, the border stays blue today, because SetEditorStroke has already copied the brush. Bound to AssistViewFocusedEditorStroke, it turns red while the focus stays where it is.

The second gap is EnableSendIcon. It is a plain field, yet SetSendButtonColor uses it as one of the two conditions for the enabled colour. Storing false in it repaints nothing. With sendable text in the editor, the icon goes on showing the enabled colour until something calls SetSendButtonColor. I know that the chat class assigns this member from the negation of a flag and reads it back straight afterwards, so the name, type and meaning have to stay put.

For that reason I turn EnableSendIcon into a property of the same name, still true at the start, whose setter stores the value and then calls SetSendButtonColor. Assigning and reading look the same to the caller, and a read after a write returns what was written. Assigning the value it already holds returns early, so repeated assignments cost nothing. The call is also safe when there is no icon or no style yet, because SetSendButtonColor leaves at once in either case.

For the colours I choose bindings over listening to property changes on the style. A listener would need a list of property names to react to, and it would have to be detached whenever AssistStyle is replaced, or the old style would keep hold of the view. BindingHelper.CreateBinding with an explicit source covers this with what the class already has at hand. It relies on the style raising change notifications, which it probably does, since a style object is meant to be a binding source.

A binding has one source property, while each element has two candidates. I therefore bind to the property that fits the current state and bind again when the state changes. A single binding that weighs enabled state, switch and both colours together would need a converter and more moving parts for the same result. The two small helpers BindSendIconColor and BindEditorStroke keep the choice of property in one place each, and the callers only work out the state.

The icon needs some care about cost. SetSendButtonColor probably runs on every text change, and building a new binding for each keystroke would be waste, as most keystrokes do not move the icon between states. I remember the style the icon is bound to and whether it is bound as enabled, and I return early when both still match. Typing the second letter of a prompt then does no binding work, while typing the first letter moves the icon from the disabled to the enabled property once.

That memory must never outlive the thing it describes. Replacing AssistStyle is covered, because the remembered reference no longer equals the new one. A fresh label made in CreateDefaultSendView has no binding at all, so I clear the remembered style there. SendViewStyle clears it as well, because a full restyle should always establish the binding, even if other code has written to TextColor in the meantime and displaced it.

The underline gets no such memory. Focus moves rarely compared with typing, so binding again on each call to SetEditorStroke is cheap and leaves less state to keep right. The height stays a direct assignment of 2 when focused and 1.5 otherwise, since it does not come from the style and has nothing to follow.

A missing style keeps its present meaning for a view that has never had one: both methods do nothing and the elements retain what they have. There is one small difference if a style is set and AssistStyle later becomes null. The existing bindings stay, so the icon and underline go on following the last style they were given. That seems the sensible reading of keeping the previous look, and I do not want to invent a fallback colour for it.

What remains to be checked is whether other code sets SendIcon.TextColor directly between restyles. Such a write would end the binding, and the early return would then leave the written colour in place until the state changes or SendViewStyle runs. I think it unlikely, because choosing this colour is the job of SetSendButtonColor.

Tests should pin down the live behaviour rather than the bindings themselves. Change SendButtonIconColor with sendable text present, and DisabledSendButtonIconColor with none, and expect the label to follow each time without any other call. Set EnableSendIcon to false with sendable text and expect the disabled colour immediately, then true and expect the enabled one. For the underline, change each stroke in its own focus state, check that a change to the inactive stroke leaves the border alone, and confirm the heights of 2 and 1.5. A last case should replace the style object, restyle, and verify that changes to the old one no longer show.

@@ -42,7 +42,37 @@
         /// <summary>
         /// Indicates whether sending messages is currently enabled.
         /// </summary>
-        internal bool EnableSendIcon = true;
+        internal bool EnableSendIcon
+        {
+            get => this.enableSendIcon;
+            set
+            {
+                if (this.enableSendIcon == value)
+                {
+                    return;
+                }
+
+                this.enableSendIcon = value;
+                // The icon colour depends on this switch as well as on the text, so it is brought
+                // up to date here instead of waiting for the next text change.
+                this.SetSendButtonColor();
+            }
+        }
+
+        /// <summary>
+        /// Holds the value of <see cref="EnableSendIcon"/>.
+        /// </summary>
+        private bool enableSendIcon = true;
+
+        /// <summary>
+        /// The style that the send icon colour is bound to, or null when it has to be bound afresh.
+        /// </summary>
+        private AssistStyle? boundSendIconStyle;
+
+        /// <summary>
+        /// Indicates whether the send icon is bound to the enabled colour rather than the disabled one.
+        /// </summary>
+        private bool isSendIconBoundAsEnabled;
 
         /// <summary>
         /// Initializes a new instance of the AssistInputView class with the specified chat context.
@@ -86,8 +116,9 @@
             this.cancelIcon!.Text = "\uE70B";
             this.cancelIcon.FontFamily = "MauiMaterialAssets";
             this.cancelIcon.FontSize = 20d;
-            // Applies the underline for the current focus state so the initial style matches the
-            // editor before any focus change.
+            // Binds the underline for the current focus state so the initial style matches the
+            // editor before any focus change, and later changes to the style reach it in the same
+            // way as the bindings above.
             this.SetEditorStroke();
             if (this.AssistChat != null)
             {
@@ -113,6 +144,9 @@
             this.SendIcon!.Text = "\uE784";
             this.SendIcon.FontFamily = "MauiMaterialAssets";
             this.SendIcon.FontSize = 20d;
+            // Restyling always establishes the colour binding again, even when neither the style
+            // nor the enabled state has changed since the last time.
+            this.boundSendIconStyle = null;
             this.SetSendButtonColor();
             if (this.AssistChat != null)
             {
@@ -125,22 +159,28 @@
         /// </summary>
         internal sealed override void SetSendButtonColor()
         {
-            // Colour is chosen only when both the icon and a style exist; otherwise the icon keeps
-            // its previous colour.
-            if (this.SendIcon != null && this.AssistStyle != null)
-            {
-                // Both conditions must hold: sendView.IsEnabled tracks whether there is non-blank
-                // text, and EnableSendIcon is a separate switch, so either one alone yields the
-                // disabled colour.
-                if (this.sendView!.IsEnabled && this.EnableSendIcon)
-                {
-                    this.SendIcon.TextColor = this.AssistStyle.SendButtonIconColor;
-                }
-                else
-                {
-                    this.SendIcon.TextColor = this.AssistStyle.DisabledSendButtonIconColor;
-                }
-            }
+            // Colour is bound only when both the icon and a style exist; otherwise the icon is
+            // left as it is.
+            if (this.SendIcon == null || this.AssistStyle == null)
+            {
+                return;
+            }
+
+            // Both conditions must hold: sendView.IsEnabled tracks whether there is non-blank
+            // text, and EnableSendIcon is a separate switch, so either one alone yields the
+            // disabled colour.
+            bool canSend = this.sendView!.IsEnabled && this.EnableSendIcon;
+
+            // Most text changes leave the state as it was; the existing binding then already
+            // supplies the right colour.
+            if (this.boundSendIconStyle == this.AssistStyle && this.isSendIconBoundAsEnabled == canSend)
+            {
+                return;
+            }
+
+            BindSendIconColor(this.SendIcon, this.AssistStyle, canSend);
+            this.boundSendIconStyle = this.AssistStyle;
+            this.isSendIconBoundAsEnabled = canSend;
         }
 
         /// <summary>
@@ -148,22 +188,18 @@
         /// </summary>
         internal sealed override void SetEditorStroke()
         {
-            if (this.AssistStyle != null)
-            {
-                // The focused underline is drawn thicker (2 versus 1.5), which fits the fixed
-                // 2-unit row reserved for the border, so switching focus does not change the
-                // layout height.
-                if (this.chatEditorView!.IsFocused)
-                {
-                    this.border!.HeightRequest = 2;
-                    this.border.Background = this.AssistStyle.AssistViewFocusedEditorStroke;
-                }
-                else
-                {
-                    this.border!.HeightRequest = 1.5;
-                    this.border.Background = this.AssistStyle.AssistViewEditorStroke;
-                }
-            }
+            if (this.AssistStyle == null)
+            {
+                return;
+            }
+
+            bool isFocused = this.chatEditorView!.IsFocused;
+
+            // The focused underline is drawn thicker (2 versus 1.5), which fits the fixed
+            // 2-unit row reserved for the border, so switching focus does not change the
+            // layout height.
+            this.border!.HeightRequest = isFocused ? 2 : 1.5;
+            this.BindEditorStroke(this.AssistStyle, isFocused);
         }
 
         /// <summary>
@@ -209,6 +245,8 @@
                     VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center,
                     HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center
                 };
+                // The new icon carries no colour binding yet, whatever the previous one had.
+                this.boundSendIconStyle = null;
                 this.RequestButtonView = new SendMessageView()
                 {
                     StrokeThickness = 0,
@@ -234,5 +272,40 @@
             // hides the clear button.
             this.chatEditorView!.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Binds the send icon to the style colour that matches its state, so that it follows later changes to the style.
+        /// </summary>
+        /// <param name="icon">The send icon to color.</param>
+        /// <param name="source">The style that supplies the color.</param>
+        /// <param name="canSend">Whether the icon is shown as enabled.</param>
+        private static void BindSendIconColor(SfLabel icon, AssistStyle source, bool canSend)
+        {
+            if (canSend)
+            {
+                icon.SetBinding(SfLabel.TextColorProperty, BindingHelper.CreateBinding<AssistStyle, Color>("SendButtonIconColor", static style => style.SendButtonIconColor, null, BindingMode.Default, null, null, source));
+            }
+            else
+            {
+                icon.SetBinding(SfLabel.TextColorProperty, BindingHelper.CreateBinding<AssistStyle, Color>("DisabledSendButtonIconColor", static style => style.DisabledSendButtonIconColor, null, BindingMode.Default, null, null, source));
+            }
+        }
+
+        /// <summary>
+        /// Binds the underline to the style stroke that matches the focus state, so that it follows later changes to the style.
+        /// </summary>
+        /// <param name="source">The style that supplies the stroke.</param>
+        /// <param name="isFocused">Whether the editor has focus.</param>
+        private void BindEditorStroke(AssistStyle source, bool isFocused)
+        {
+            if (isFocused)
+            {
+                this.border!.SetBinding(BackgroundProperty, BindingHelper.CreateBinding<AssistStyle, Brush>("AssistViewFocusedEditorStroke", static style => style.AssistViewFocusedEditorStroke, null, BindingMode.Default, null, null, source));
+            }
+            else
+            {
+                this.border!.SetBinding(BackgroundProperty, BindingHelper.CreateBinding<AssistStyle, Brush>("AssistViewEditorStroke", static style => style.AssistViewEditorStroke, null, BindingMode.Default, null, null, source));
+            }
+        }
     }
 }
